The motion action that equips a weapon can also take it from another object. When that object resolves but holds the weapon in neither hand, the owner gets nothing: the steal quietly does nothing and the motion plays on without the weapon it was authored for. Authors should be able to choose, per action, that the owner is then equipped normally with the requested weapon in the requested hand, whether or not the owner takes character orders. The choice must be off by default, so existing motions behave as before, and a steal that can succeed must still be a steal.

The action treats a resolved RobObjSet as a decision to steal. In the order case, the condition is RobObjSet.update() and nothing more, and when it is true the action calls order.robEquipWeapon and returns. The branch for owners with an EquipManager does the same with the private robEquipWeapon. Neither condition asks whether the target actually has the weapon.

The private routine does ask, but too late to do anything useful with the answer. It compares equipWeaponIdRight with the id, then equipWeaponIdLeft, and if neither matches it falls out of the bottom. Its own summary says that nothing changes in that case. By then start is committed to stealing and returns straight after the call, so the owner keeps whatever it had. For a motion written around a particular weapon, that is an awkward result, and the author has no setting with which to avoid it.

I don't want to change that result for everyone. Some motions may rely on a failed steal leaving the owner as it is, for instance where the weapon must exist only once. So this has to be a choice on the action, and it has to start as false. I add it as a DataMember field with a Description, in the same form as RobObjSet and EquipHand, so that it probably appears in the editor beside them. Data saved before the field exists should probably load with the initial false, which is worth checking once in the editor.

The first alternative is to let robEquipWeapon return a bool and equip normally when it comes back false. That works for the EquipManager branch, but not for the order branch: the present call uses no result from order.robEquipWeapon, and I would have to alter an interface that other classes implement. The order may also be carried out later than the call, in which case there is no outcome to return at that moment. A setting that works for one kind of owner and is silently ignored for the other would be worse than none.

So I decide before the steal is requested. A small predicate, shouldRob, takes the id and the target, and both conditions become RobObjSet.update() combined with it. When the setting is off it returns true at once and never looks at the target, so both conditions reduce to what they are today. When it is on, it returns true only if the target has an EquipManager that holds the id in one of its hands. A false result sends start down the path already used when there is no target, which the existing comment describes as simply equipping the weapon. No third path is needed.

The predicate and the steal must agree on what holding means. If one checked only the right hand while the other checked both, a left-handed victim would lose nothing and the owner would get a second weapon. I therefore put the hand comparison in one place, findHoldingHand, which tries Right before Left and reports the hand it found. robEquipWeapon uses the same method, and its two nearly identical branches collapse into one that picks equipWeaponRight or equipWeaponLeft by the reported hand.

The order of steps inside the steal matters and stays put. The Weapon instance has to be read before the victim's hand is reset to WeaponID.Hand, since after that the property would probably give something else. The reset keeps its lock on the victim's manager, and the owner receives the same instance afterwards. A victim with the id in both hands still loses the right one, because Right is still tested first.

Take an owner without an ICharacterOrder, EquipHand set to Right, and a victim with WeaponID.Hand in both hands, while the action asks for some other weapon W. Under the present lines RobObjSet.update() is true, robEquipWeapon compares Hand with W twice, both comparisons fail, and the owner's right hand is untouched. With the new lines and the setting off, the result is the same. With it on, findHoldingHand returns false, so shouldRob does too, and the owner is equipped with W in the right hand while the victim is left alone.

Now give that victim W in the left hand. Today the left branch runs: the victim's left becomes Hand and the owner's right receives the instance. With the new lines findHoldingHand reports Left, equipWeaponLeft is read, the left hand is reset, and the owner's right gets that instance. The setting makes no difference here, which is what I want: it only matters when there is nothing to take.

A target with no EquipManager is the less obvious case. The present steal skips it, so for owners without orders it already counts as a failed steal, and with the setting on it leads to a normal equip. For owners with orders I apply the same rule, but it rests on an assumption: that a character which can be robbed carries its EquipManager on the object RobObjSet resolves to. That is probably so, since the other branch depends on it, but it should be checked against the implementations of robEquipWeapon before anyone switches the setting on for such characters.

Little else has to move. The header comment needs a sentence about the new choice, and the comment above the order condition must stop saying that a resolved target always means stealing. The summary on robEquipWeapon stays true as written, because the routine itself still changes nothing when the weapon is missing; it is start that now may not call it. No signature that another file could call is altered.

A test should cover both kinds of owner. With the setting off and a victim lacking the weapon, an order-taking owner must still receive robEquipWeapon, and the other kind must stay unchanged. With it on, each must get the normal equip with the same id and hand. Then come victims holding the weapon on the right, on the left and in both hands, checking that exactly one hand is reset and that the owner holds the very instance the victim had. A target without an EquipManager completes the set.

@@ -2,7 +2,9 @@
  * Equips a weapon on a motion FSM owner, or takes it from another object when RobObjSet resolves.
  * A character with ICharacterOrder gets the order directly. Otherwise the owner's EquipManager is
  * used, and stealing is done here by resetting the victim's hand and moving the Weapon instance
- * across. start does not notify the action's end on any path.
+ * across. With EquipIfRobFails set, a victim that does not hold the weapon is ignored and the
+ * owner is equipped as if RobObjSet had not resolved. start does not notify the action's end on
+ * any path.
  */
 using via;
 using via.attribute;
@@ -25,6 +27,13 @@
         [DataMember]
         ObjectSet RobObjSet = new ObjectSet();
 
+        /// <summary>
+        /// Off by default: a victim without the weapon then leaves the owner's hands as they are.
+        /// </summary>
+        [Description("奪う対象が武器を持っていない場合に通常の装備を行うか")]
+        [DataMember]
+        bool EquipIfRobFails = false;
+
 
         [Description("装備させる武器")]
         public WeaponID WeaponID;
@@ -45,8 +54,9 @@
             ICharacterOrder order = Util.getCharacterOrder<ICharacterOrder>(ownerObj);
             if (order != null)
             {
-                // A resolved RobObjSet means stealing; otherwise the weapon is simply equipped.
-                if(RobObjSet.update())
+                // A resolved RobObjSet means stealing, unless shouldRob rejects the victim;
+                // otherwise the weapon is simply equipped.
+                if(RobObjSet.update() && shouldRob(WeaponID, RobObjSet.obj))
                 {
                     order.robEquipWeapon(WeaponID, RobObjSet.obj, EquipHand);
                     return;
@@ -62,7 +72,8 @@
             EquipManager = ownerObj.getComponent<EquipManager>();
             if (EquipManager != null)
             {
-                if (RobObjSet.update())
+                // Same choice between stealing and equipping as for the order above.
+                if (RobObjSet.update() && shouldRob(WeaponID, RobObjSet.obj))
                 {
                     robEquipWeapon(WeaponID, RobObjSet.obj, EquipHand);
                     return;
@@ -89,6 +100,39 @@
         }
 
         /// <summary>
+        /// Decides whether a resolved robTarget is stolen from. Always true while EquipIfRobFails
+        /// is off; otherwise true only if robTarget's EquipManager holds id in either hand.
+        /// </summary>
+        private bool shouldRob(WeaponID id, GameObject robTarget)
+        {
+            if (!EquipIfRobFails) return true;
+
+            // Checked before the steal is requested, so that owners with and without an
+            // ICharacterOrder follow the same rule.
+            EquipManager robEquipManager = robTarget.getComponent<EquipManager>();
+            if (robEquipManager == null) return false;
+
+            CharacterDefine.Hand holdingHand;
+            return findHoldingHand(robEquipManager, id, out holdingHand);
+        }
+
+        /// <summary>
+        /// Finds the hand in which manager holds id, checking Right before Left. The value of
+        /// holdingHand has no meaning when this returns false.
+        /// </summary>
+        private static bool findHoldingHand(EquipManager manager, WeaponID id, out CharacterDefine.Hand holdingHand)
+        {
+            if (manager.equipWeaponIdRight == id)
+            {
+                holdingHand = CharacterDefine.Hand.Right;
+                return true;
+            }
+
+            holdingHand = CharacterDefine.Hand.Left;
+            return manager.equipWeaponIdLeft == id;
+        }
+
+        /// <summary>
         /// Steals only if robTarget's EquipManager holds id in its right hand, checked first, or
         /// its left hand. Otherwise nothing changes.
         /// </summary>
@@ -99,20 +143,17 @@
                 EquipManager robEquipManager = robTarget.getComponent<EquipManager>();
                 if (robEquipManager != null)
                 {
-                    if (robEquipManager.equipWeaponIdRight == id)
+                    CharacterDefine.Hand holdingHand;
+                    if (findHoldingHand(robEquipManager, id, out holdingHand))
                     {
                         // The Weapon is read before the victim's hand is reset to WeaponID.Hand,
                         // and that same instance goes to the owner. Example: victim holds id on
                         // the right and hand is Left: the victim's right becomes Hand and the
                         // owner's left gets the weapon.
-                        Weapon robEquipWeapon = robEquipManager.equipWeaponRight;
-                        lock (robEquipManager) robEquipManager.equipWeapon(WeaponID.Hand, CharacterDefine.Hand.Right);
-                        EquipManager.equipWeapon(robEquipWeapon, hand);
-                    }
-                    else if(robEquipManager.equipWeaponIdLeft == id)
-                    {
-                        Weapon robEquipWeapon = robEquipManager.equipWeaponLeft;
-                        lock (robEquipManager) robEquipManager.equipWeapon(WeaponID.Hand, CharacterDefine.Hand.Left);
+                        Weapon robEquipWeapon = holdingHand == CharacterDefine.Hand.Right
+                            ? robEquipManager.equipWeaponRight
+                            : robEquipManager.equipWeaponLeft;
+                        lock (robEquipManager) robEquipManager.equipWeapon(WeaponID.Hand, holdingHand);
                         EquipManager.equipWeapon(robEquipWeapon, hand);
                     }
                 }
